Icons that carry a text caption or a corner overlay lose parts when they are composed. If a style has both, only the caption is drawn and the overlay vanishes. A caption too wide for its strip at the smallest text size is dropped entirely, leaving a shrunken symbol above an empty band. An overlay that cannot be loaded can cost the whole icon.

Captions and overlays should work together, with the overlay staying clear of the caption. Over-wide captions should appear cut short with trailing dots. A missing overlay should leave the rest of the icon intact. Captions may still be omitted where the strip is too low for the smallest text. Icons that compose correctly today must look the same.

The composition in getSymbol is a chain of early exits. When style.getText() is not null, the method builds finalPicture, draws the shrunken symbol and the caption, and returns. The check on style.getOverlayIcon() comes after that return, so a style that has both a text and an overlay icon never reaches it. Nothing signals the loss; the overlay is simply absent.

The second loss sits inside the caption branch. findOptimalFont tries three sizes, and each one must fit the strip in height and width with a margin of dpToPx(1) on every side. If none fits it returns null, and the branch then skips drawString. By that point the symbol has already been shrunk to 75 percent, so the user gets a smaller symbol and a blank band, which is worse than either a full symbol or a truncated caption.

The third is in the overlay branch. The overlay comes from a recursive getSymbol call, and that call returns null for a name that is not an SVG or for a resource that is not found. The result goes straight to drawImage without a check. I expect drawImage to throw on a null image, though that still has to be checked. If it does, the surrounding catch swallows it and the finished main symbol is thrown away with the overlay. The map management list asks for such an overlay whenever a map has a newer version, so this is a path that real icons take.

All three share one cause: rendering an SVG and composing an icon live in the same method, with each variant building its own picture. I could patch each branch separately, for example by copying the overlay code into the caption branch. That would leave two copies of the overlay drawing with different vertical positions, and the next addition would need a third. I prefer to separate the steps: one method that only turns an SVG into an image of a given size, one that draws a caption, one that draws the corner overlay, and getSymbol as the place that decides which of them apply.

The rendering step keeps the name check, the colour handling and the scale mode selection as they are, and takes the width and height as parameters. Its own catch matters, because a broken overlay file then ends as a null from that step and not as an exception in the middle of the composition. getSymbol also keeps a catch around everything, so its callers still get null and never an exception when something goes wrong while drawing.

I render the overlay through that plain step and no longer through getSymbol. The overlay style comes from getOverlayStyleBottomLeft, and it may carry the caption text over from the style it is derived from. Until now that could not matter, because the overlay branch only ran when there was no text. Once both can be present, a recursive call might put a tiny caption on the overlay itself. The plain step cannot do that, whatever the derived style contains.

With both parts present, the overlay needs a sensible position. Its offset is meant for the full icon, so used unchanged it would probably land on the caption strip at the bottom. I move it up by the height of the strip. Take a 64 by 64 style and suppose the overlay offset is (0, 32). The symbol becomes 48 by 48 and is drawn at x = 8, and the strip is 16 high. The overlay is now drawn at y = 16, where today it is not drawn at all. Without a caption the strip height is 0, so the offset is used exactly as before.

For over-wide captions I considered trying sizes below the third one. Text under 11dp is hard to read on a small icon, and a long enough name would still overflow. Cutting the text at the smallest existing size keeps it legible and always leaves the start of the name, which is usually the part that tells items apart. The cut text ends in three plain dots and not the single ellipsis character, because I do not want to depend on that glyph being in the font.

As an example, take the same 64-pixel style at one pixel per dp and a caption that measures 70 pixels at the smallest size. The usable width is 62, so findOptimalFont returns null and the present code draws no text. With the new code the caption loses characters from the end until the rest plus the dots measures at most 62 pixels, and that string is drawn. A caption of 50 pixels at the largest size, with a font height of at most 14, is accepted on the first try, and its font, position and text are the same as today.

To cut the text I need the same fit test and the same smallest size that findOptimalFont uses. I move both into small helpers and let findOptimalFont call them, so the margin and the size steps are defined once. The sizes are still dpToPx(15) minus zero, one or two times dpToPx(2), which is what the running subtraction gives now. Its signature and its null result stay, since it is public and other code may call it.

There are a few edge cases in the cutting. The loop must not split a surrogate pair, so it skips any length that ends on a high surrogate. Trailing spaces are trimmed before the dots are added. If the strip is too low for the smallest font, no length passes the fit test and the caption is left out as it is now: a 32-pixel icon at one pixel per dp has a strip of 8 and a usable height of 6, which no normal 11dp font meets.

One consequence deserves a comment in the code. If a missing overlay makes the composition fail today, the result is null and is not stored, so the next request tries again. An icon that lacks only its overlay is now a valid image and goes into the cache without it. I accept that: the user sees a usable map icon, and an overlay that is missing from the resources will not appear on a later attempt either. I note it where the result is stored, and mention the fallback where newovl.svg is chosen.

The plain case must remain cheap. When there is neither text nor overlay, getSymbol returns the rendered image directly and creates no second picture. When the main symbol cannot be rendered it returns null before any drawing, so no caller receives a picture with only a caption or only an overlay on it.

Tests should pin down four things. A style with both a text and an overlay icon shows pixels of both, with the overlay above the strip. An over-wide caption leaves a strip that is not empty. An overlay name that does not exist gives the same pixels as the style without an overlay. A style with only a short caption, or only a loadable overlay, gives the same image as before the change.

@@ -1,7 +1,7 @@
 /*
  * Loads icon images from bundled resources or file paths, renders SVGs at an IconStyle's size with
  * optional colour replacement, and composes results: box backgrounds with a centred symbol, POI
- * backgrounds with an overlay, a symbol with a text caption, or a symbol with a corner overlay.
+ * backgrounds with an overlay, or a symbol with a text caption, a corner overlay or both.
  * Most requests go through getIcon(style, state, name, useCache), which checks the cache, builds
  * the image with getBackground and getSymbol, and stores any non-null result. The static cache
  * holds two kinds of keys: getCacheName keys from the styled path, and a plain name or name + "_g"
@@ -50,6 +50,16 @@
 	/// </summary>
 	public static IconStyleSet mIconStyleSet = Platform.Instance.getIconStyleSet();
 	
+	/// <summary>
+	/// Share of the icon's width and height that the symbol keeps when a caption is drawn below it.
+	/// </summary>
+	private const float CaptionSymbolRatio = 0.75f;
+	/// <summary>
+	/// Number of font sizes tried before a caption is shortened.
+	/// </summary>
+	private const int CaptionFontCount = 3;
+	private const String CaptionEllipsis = "...";
+	
 	public static Image getDialogIcon(String name)
 	{
 		return getDialogIcon(name, false);
@@ -208,35 +218,56 @@
 		return null;
 	}
 	
+	private static Font getCaptionFont(int step)
+	{
+		// Step 0 is the largest size, 15dp; every further step is 2dp smaller.
+		return Font.getFontOfSize(MIDlet.dpToPx(15) - step * MIDlet.dpToPx(2));
+	}
+	
+	private static bool fitsCaption(Font font, int maxWidth, int maxHeight, String text)
+	{
+		int borderDist = MIDlet.dpToPx(1); // So there is a white border around the font
+		return font.getHeight() <= maxHeight - 2 * borderDist
+				&& font.stringWidth(text) <= maxWidth - 2 * borderDist;
+	}
+	
 	public static Font findOptimalFont(Graphics gr, int maxWidth, int maxHeight, String text)
 	{
 		// Tries 15dp, 13dp and 11dp in that order and returns the first font whose height and text
 		// width fit the area minus a 1dp margin on each side, or null if none fits; e.g. at one
 		// pixel per dp and maxWidth 48, the text must be at most 46 pixels wide.
-		int fontHeight = MIDlet.dpToPx(15);
-		int jump = MIDlet.dpToPx(2);
-		int borderDist = MIDlet.dpToPx(1); // So there is a white border around the font
-
-		int testWidth = maxWidth - 2 * borderDist;
-		int testHeight = maxHeight - 2 * borderDist;
-
-		for (int i = 0; i < 3; i++)
-		{
-			Font tempFont = Font.getFontOfSize(fontHeight);
-			int varHeight = tempFont.getHeight();
-			int varWidth = tempFont.stringWidth(text);
-			if (varHeight <= testHeight && varWidth <= testWidth)
+		for (int i = 0; i < CaptionFontCount; i++)
+		{
+			Font tempFont = getCaptionFont(i);
+			if (fitsCaption(tempFont, maxWidth, maxHeight, text))
 			{
 				return tempFont;
 			}
-			fontHeight -= jump;
 		}
 		return null;
 	}
 
-	/// <param name="name"> "X.svg" </param>
-	/// <returns> A image from the "x.svg" file </returns>
-	public static Image getSymbol(String name, String searchColor, String replaceColor, IconStyle style)
+	/// <returns> The longest start of text that fits with the ellipsis, or null if none does </returns>
+	private static String shortenCaption(Font font, int maxWidth, int maxHeight, String text)
+	{
+		for (int length = text.Length - 1; length > 0; length--)
+		{
+			// Never cut between the two halves of a surrogate pair.
+			if (char.IsHighSurrogate(text[length - 1]))
+				continue;
+			
+			String shortened = text.Substring(0, length).TrimEnd() + CaptionEllipsis;
+			if (fitsCaption(font, maxWidth, maxHeight, shortened))
+				return shortened;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Renders the SVG alone at the given size; caption and overlay of the style are ignored.
+	/// </summary>
+	private static Image renderSymbol(String name, String searchColor, String replaceColor,
+			int width, int height, IconStyle style)
 	{
 		// if name is null, svg is not needed, but may be used as a color dummy
 		if (name != null && name.ToLower().EndsWith(".svg"))
@@ -261,66 +292,86 @@
 					else if (style.mBackground == IconStyle.BackgroundStyle.NoBoxScaleFill)
 						scaleMode = SVGParser.SvgImageMode.ScaleFill;
 
-					// With a caption, the symbol is shrunk to 75% and placed top-centre, and the
-					// strip left at the bottom holds the text; e.g. a 64x64 style gives a 48x48
-					// symbol at x = 8, and a 64x16 area for findOptimalFont.
-					if (style.getText() != null)
-					{
-						float shortenRatio = 0.75f;
-
-						Image finalPicture = Image.createImage(style.mImageWidth, style.mImageHeight, true);
-
-						int shortenedWidth = (int)(style.mImageWidth * shortenRatio);
-						int shortenedHeight = (int)(style.mImageHeight * shortenRatio);
-
-						Image image = SVGParser.getSVGFromInputStream(istr, shortenedWidth, shortenedHeight, searchHex, replaceHex, scaleMode, style.getBorder(), name).getImage();
-
-						Graphics graphics = finalPicture.getGraphics();
-						graphics.drawImage(image, (style.mImageWidth - shortenedWidth) / 2, 0, 5);
-
-						graphics.setColor(255, 255, 255, 255);
-						Font font = findOptimalFont(graphics, style.mImageWidth, style.mImageHeight - shortenedHeight, style.getText());
-
-						// If no font size fits the strip, the caption is left out and the image
-						// still holds the shrunk symbol.
-						if (font != null)
-						{
-							int fontSize = font.getHeight();
-							graphics.setFont(font);
-							// Centres the text vertically in the strip: strip 16, font height 12
-							// gives margin 2 and y = 64 - 12 - 2 = 50.
-							int margin = (style.mImageHeight - shortenedHeight - fontSize) / 2;
-							graphics.drawString(style.getText(), style.mImageWidth / 2, style.mImageHeight - fontSize - margin, 20);
-						}
-
-						return finalPicture;
-					}
-
-					Image symbol = SVGParser.getSVGFromInputStream(istr, style.mImageWidth, style.mImageHeight, searchHex, replaceHex, scaleMode, style.getBorder(), name).getImage();
-
-					// The overlay is rendered by a recursive getSymbol call using the bottom-left
-					// overlay style, which supplies both its size and its drawing offset.
-					if (style.getOverlayIcon() != null)
-					{
-						IconStyle overlayStyle = style.getOverlayStyleBottomLeft();
-
-						Image combinedImage = Image.createImage(style.mImageWidth, style.mImageHeight, true);
-						Graphics graphics = combinedImage.getGraphics();
-						graphics.drawImage(symbol, 0, 0, 5);
-
-						Image overlaySymbol = getSymbol(style.getOverlayIcon(), "", "", overlayStyle);
-						graphics.drawImage(overlaySymbol, overlayStyle.getOffsetInfo().getOffsetX(), overlayStyle.getOffsetInfo().getOffsetY(), 5);
-
-						return combinedImage;
-					}
-
-					return symbol;
+					return SVGParser.getSVGFromInputStream(istr, width, height, searchHex, replaceHex, scaleMode, style.getBorder(), name).getImage();
 				}
 			} catch (System.Exception)
 			{
 			}
 		}
 		// Also reached for null or non-SVG names and for resources that cannot be found.
+		return null;
+	}
+	
+	private static void drawCaption(Graphics graphics, IconStyle style, int stripHeight)
+	{
+		String text = style.getText();
+		Font font = findOptimalFont(graphics, style.mImageWidth, stripHeight, text);
+		if (font == null)
+		{
+			// Too wide at every size: cut the text at the smallest one. If the strip is too low
+			// even for that, the caption is left out.
+			font = getCaptionFont(CaptionFontCount - 1);
+			text = shortenCaption(font, style.mImageWidth, stripHeight, text);
+			if (text == null)
+				return;
+		}
+		
+		int fontSize = font.getHeight();
+		// Centres the text vertically in the strip: icon height 64, strip 16 and font height 12
+		// give margin 2 and y = 64 - 12 - 2 = 50.
+		int margin = (stripHeight - fontSize) / 2;
+		graphics.setColor(255, 255, 255, 255);
+		graphics.setFont(font);
+		graphics.drawString(text, style.mImageWidth / 2, style.mImageHeight - fontSize - margin, 20);
+	}
+	
+	private static void drawCornerOverlay(Graphics graphics, IconStyle style, int stripHeight)
+	{
+		// The bottom-left overlay style supplies both the size and the drawing offset. Only the
+		// SVG is rendered, so the overlay never gets a caption of its own.
+		IconStyle overlayStyle = style.getOverlayStyleBottomLeft();
+		Image overlay = renderSymbol(style.getOverlayIcon(), "", "",
+				overlayStyle.mImageWidth, overlayStyle.mImageHeight, overlayStyle);
+		if (overlay == null)
+			return;
+		
+		// The offset refers to the full icon, so a caption strip moves the overlay up.
+		graphics.drawImage(overlay, overlayStyle.getOffsetInfo().getOffsetX(),
+				overlayStyle.getOffsetInfo().getOffsetY() - stripHeight, 5);
+	}
+	
+	/// <param name="name"> "X.svg" </param>
+	/// <returns> A image from the "x.svg" file, with the caption and corner overlay of the style </returns>
+	public static Image getSymbol(String name, String searchColor, String replaceColor, IconStyle style)
+	{
+		// Any exception while composing is swallowed, and the method returns null.
+		try
+		{
+			bool hasCaption = style.getText() != null;
+			bool hasOverlay = style.getOverlayIcon() != null;
+			
+			// With a caption, the symbol is shrunk and placed top-centre, and the strip left at
+			// the bottom holds the text; e.g. a 64x64 style gives a 48x48 symbol at x = 8 and a
+			// 64x16 strip.
+			int width = hasCaption ? (int)(style.mImageWidth * CaptionSymbolRatio) : style.mImageWidth;
+			int height = hasCaption ? (int)(style.mImageHeight * CaptionSymbolRatio) : style.mImageHeight;
+			int stripHeight = style.mImageHeight - height;
+			
+			Image symbol = renderSymbol(name, searchColor, replaceColor, width, height, style);
+			if (symbol == null || (!hasCaption && !hasOverlay))
+				return symbol;
+			
+			Image picture = Image.createImage(style.mImageWidth, style.mImageHeight, true);
+			Graphics graphics = picture.getGraphics();
+			graphics.drawImage(symbol, (style.mImageWidth - width) / 2, 0, 5);
+			if (hasOverlay)
+				drawCornerOverlay(graphics, style, stripHeight);
+			if (hasCaption)
+				drawCaption(graphics, style, stripHeight);
+			return picture;
+		} catch (System.Exception)
+		{
+		}
 		return null;
 	}
 	
@@ -423,7 +474,8 @@
 				img = getSymbol(name, state.getSrcColor(), state.getDstColor(), style);
 			}
 			
-			// Goes through putImageInCache, so a null result is not stored.
+			// Goes through putImageInCache, so a null result is not stored. An icon that only
+			// lacks its corner overlay is not null and is stored as it is.
 			if (useCache)
 			{
 				putImageInCache(style, state, name, img);
@@ -577,7 +629,7 @@
 		if (isNew)
 		{
 			// New maps get "newovl.svg" as an overlay, which getSymbol draws at the bottom-left of
-			// the symbol.
+			// the symbol; if it cannot be loaded, the map symbol is shown without it.
 			style = style.withOverlay("newovl.svg");
 		}
 
